Validation before writing a transfer file only covers what each file format checks about its records. If there are no transfer records, no paying bank account, no reckoning date or a negative total amount, the shared validation says nothing about it. The user then risks a useless bank file or an unexplained crash.

Validation should report these four problems for every format, in Japanese like the rest of the screen text, and list all that apply in one message, one per line. Record checks should run only once the shared data is sound. A zero total, and creating the object with missing values, must stay accepted.

`ValidateBaseEntity` looks like the place where a transfer is checked as a whole, but it only forwards. It calls `ValidateTransferRequestForm`, tests whether the result is empty, and then returns that same result on both paths. The data held by the base class itself, namely the record list, the paying account, the date and the total, is never examined there.

The default `ValidateTransferRequestForm` returns `string.Empty`, so a format that does not override it accepts everything. `XmlCreator` does override it, but its checks presumably concern the individual records. `FixedLengthTextCreator` also derives from this class and may well rely on the default. Whether the shared data is checked therefore depends on each format remembering to do it.

The constructor makes this worse, because it stores references as given. A null record list gets through construction, and an override that loops over the list would then throw a `NullReferenceException` from inside validation. That is the worst place for it, since the caller expects a message it can show to the user and gets an exception that names no cause.

An empty list is quieter but no better. Take an empty list with a valid account, a valid date and a total of 0. Under the present lines the default check returns an empty string, which means that everything passed, and a transfer file without transfers can follow. Under the new lines the result is 振込対象のデータがありません。 and the user knows what to correct.

I could throw from the constructor instead. I decide against it, because this class already has a channel for data problems: `ValidateBaseEntity` returns a message, and the transfer dialog assigns that result to its own message variable. Exceptions at construction would need new handling in every place that builds a creator, and they could report only the first problem. So construction keeps accepting missing values, and the comment there says where they are reported.

I could also put the checks into the default `ValidateTransferRequestForm`. That does not work reliably, because an override replaces the default, and any format that does not call the base method would lose the shared checks. Placing them in the non-virtual `ValidateBaseEntity`, through a private `ValidateCommonData`, makes them apply to every format without touching a subclass.

Order matters. The shared checks come first, and when they find anything the method returns before calling the override. An override can then count on a record list that is neither null nor empty when it is reached through `ValidateBaseEntity`. The cost is that a user with both kinds of problem sees the record messages only on the next attempt. I accept that, because running record checks against a missing list is exactly what leads to the exception. When the shared data is sound, the subclass result is returned untouched, so the existing record messages keep their text.

Within the shared checks I collect the messages rather than stop at the first. The four conditions are independent, so a user with no account and no date should not have to discover them one at a time. For a list with one record, a null account, a date equal to `default(System.DateTime)` and a total of 5000, the present lines return whatever the subclass says, which is an empty string with the default check. The new lines return 支払元口座が指定されていません。 and 起算日が指定されていません。 joined by `System.Environment.NewLine`. If no condition applies, joining an empty array gives an empty string, so the meaning of an empty result holds.

The total needs some care. Only a value below zero is reported, and the message includes the value, so a total of -1000 yields 合計金額が負の値です。（-1000） with usual culture settings. Zero stays accepted on purpose: a format may compute its own sum and pass zero here, and the base class cannot tell that apart from a mistake. I also do not compare the total with the sum of the records, because which amount of a `BES6700` should count is a decision for the format, not for this class.

The system information gets no check. It is only passed through to the subclasses, so a format that does not need it could reasonably be given nothing, and a message about it would mean little to the person at the screen. The account and the date are different, since a bank transfer needs a payer and a day. I still want to check that the dialog never deliberately builds a creator without one of those two, although that is probably not the case.

The message texts become private constants next to each other, which keeps the wording in one place and cannot clash with names in the subclasses. They are in Japanese because the user reads them. Several comments would otherwise become false or incomplete: the header's account of `ValidateBaseEntity`, the constructor comment, the method summary, and the comment saying that the default lets all data pass. The constructor's parameter descriptions are empty today and omit `totalMoney`, so they are the natural place to state which values validation will report.

A test needs a small subclass whose `ValidateTransferRequestForm` returns a fixed text and records whether it was called. It should pin down that a null list and an empty list give the same message, that neither reaches the override, and that several shared problems appear in one result in the order records, account, date, total. It should also confirm that a total of 0 passes while -1 does not, and that with sound data the result is exactly the subclass text. One more case should construct the object with a null list and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * Base for transfer file generators: it holds the transfer records, paying bank account, reckoning
  * date, system info and total amount given at construction, for a subclass to turn into file text.
- * ValidateBaseEntity returns the subclass's validation message, or an empty string when all
- * records pass. CreateTransferData returns the file text, and Encoding names the encoding for
- * writing it.
+ * ValidateBaseEntity first checks the data shared by every file format and returns one line per
+ * problem found. When there is none, it returns the subclass's validation message, or an empty
+ * string when all records pass. CreateTransferData returns the file text, and Encoding names the
+ * encoding for writing it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,6 +21,30 @@
     /// </summary>
     internal abstract class TransferDataCreator
     {
+        #region Const
+
+        /// <summary>
+        /// 振込情報が存在しない場合のメッセージ
+        /// </summary>
+        private const string MESSAGE_NO_RECORD = "振込対象のデータがありません。";
+
+        /// <summary>
+        /// 支払元口座が未指定の場合のメッセージ
+        /// </summary>
+        private const string MESSAGE_NO_BANK_ACCOUNT = "支払元口座が指定されていません。";
+
+        /// <summary>
+        /// 起算日が未指定の場合のメッセージ
+        /// </summary>
+        private const string MESSAGE_NO_DATE = "起算日が指定されていません。";
+
+        /// <summary>
+        /// 合計金額が負の値の場合のメッセージ（{0}：合計金額）
+        /// </summary>
+        private const string MESSAGE_NEGATIVE_TOTAL = "合計金額が負の値です。（{0}）";
+
+        #endregion Const
+
         #region Field
 
         /// <summary>
@@ -63,15 +88,17 @@
         /// <summary>
         /// コンストラクタを提供します。
         /// </summary>
-        /// <param name="requestFormList"></param>
-        /// <param name="bankAccountInfo"></param>
-        /// <param name="date"></param>
-        /// <param name="sysInfo"></param>
+        /// <param name="requestFormList">振込情報の一覧（0 件の場合は検証エラー）</param>
+        /// <param name="bankAccountInfo">支払元口座情報（未指定の場合は検証エラー）</param>
+        /// <param name="date">起算日（未指定の場合は検証エラー）</param>
+        /// <param name="sysInfo">システム情報</param>
+        /// <param name="totalMoney">合計金額（負の値の場合は検証エラー）</param>
         public TransferDataCreator(List<BES6700> requestFormList, BEBankAccountInformation bankAccountInfo
             , System.DateTime date, BESysInfo sysInfo, decimal totalMoney)
         {
-            // References are stored as given, with no null check; the record list is shared with
-            // the caller, not copied.
+            // References are stored as given; the record list is shared with the caller, not copied.
+            // A missing record list or bank account does not throw here: ValidateBaseEntity reports
+            // it as a message.
             this.m_S6700Collection = requestFormList;
             m_BankAccountInfo = bankAccountInfo;
             m_Date = date;
@@ -84,22 +111,52 @@
         #region Method
 
         /// <summary>
-        /// 振込テーブルのデータを検証します。
+        /// 共通データと振込テーブルのデータを検証します。
         /// </summary>
-        /// <returns>検証エラーが発生したレコードのメッセージ</returns>
+        /// <returns>検証エラーのメッセージ（エラーがない場合は空文字列）</returns>
         public string ValidateBaseEntity()
         {
-            string result = string.Empty;
-
-            // Both paths return the subclass result, so an empty string means every record passed.
-            result = this.ValidateTransferRequestForm();
+            // The record checks rely on the shared data, so they run only when it is sound.
+            string result = this.ValidateCommonData();
 
             if (!string.IsNullOrEmpty(result))
             {
                 return result;
             }
 
-            return result;
+            return this.ValidateTransferRequestForm();
+        }
+
+        /// <summary>
+        /// ファイル形式に依存しない共通データを検証します。
+        /// </summary>
+        /// <returns>検証エラーのメッセージ（複数の場合は改行区切り）</returns>
+        private string ValidateCommonData()
+        {
+            List<string> messages = new List<string>();
+
+            if (m_S6700Collection == null || m_S6700Collection.Count == 0)
+            {
+                messages.Add(MESSAGE_NO_RECORD);
+            }
+
+            if (m_BankAccountInfo == null)
+            {
+                messages.Add(MESSAGE_NO_BANK_ACCOUNT);
+            }
+
+            if (m_Date == default(System.DateTime))
+            {
+                messages.Add(MESSAGE_NO_DATE);
+            }
+
+            // Zero is accepted: a subclass may work out the total from the records itself.
+            if (m_TotalMoney < 0)
+            {
+                messages.Add(string.Format(MESSAGE_NEGATIVE_TOTAL, m_TotalMoney));
+            }
+
+            return string.Join(System.Environment.NewLine, messages.ToArray());
         }
 
         /// <summary>
@@ -108,7 +165,8 @@
         /// <returns>検証エラーが発生したレコードのメッセージ</returns>
         virtual protected string ValidateTransferRequestForm()
         {
-            // The default lets all data pass; subclasses override it to add their own checks.
+            // The default lets all records pass; subclasses override it to add their own checks.
+            // ValidateBaseEntity calls this only when there is at least one record.
             return string.Empty;
         }
 
